The design view legends do not say enough about what they describe. The unity bar always reads "Design Unity Value", whether it colors plate bearing, plate shear, piles, piers, grade beams or punching boundaries, and its title is not touched at all when plates show steel. The required-steel legend omits the face and direction that the suggested-bars legend already gives. Please have the unity title keep its present wording and add which shown elements it applies to, following the filter, and have required steel name its face and direction. A saved picture of the view should explain itself.

The design view has two legends, and the weakness is in their wording. The suggested-bars legend already does the right thing: after "Suggested Bars" it puts a second line such as "Top-X", or "X Direction" when the project uses one layer. The required-steel legend is only "Steel Required" plus unitText, so the four combinations of face and direction produce the same text. Somebody comparing two pictures has to remember which setting was active for each.

The unity bar is vaguer still. Its title is the fixed string "Design Unity Value", while the condition in NeedsUnityContourBar shows that it can serve six different things: plates by bearing unity, plates by shear factor, piles, piers, grade beams and punching boundaries. The plate case is the worst of these, because switching from bearing to shear changes what the plate colors mean without changing a word of the legend.

There is also a placement problem behind the title. SetName is the last statement of UpdatePlateResultColors, after the block for the two steel result types, and that block ends in a return. The comment on the method also says that it does nothing when the project has no design plates. So with steel selected, or with a model of piles only, this method never names the unity bar, even though the bar can be visible for the piles. With a constant title that hardly matters. With a title that depends on the filter it would leave stale text.

That decides where the naming belongs. UpdateColorBarVisiblity already asks whether the unity bar is needed and shows or hides it, so it is the point at which the answer to "needed for what?" is relevant. I set the title there, just before the bar becomes visible. When the bar is hidden I leave the title alone, since nobody can read it and it is written again the next time the bar appears. The show flags lead to this method and so does a full Reset, which means the title follows both a changed result type and a toggled element kind.

The alternative would be to keep SetName in UpdatePlateResultColors and call it before the early exits. I reject that because the method is about the plate scale and would need to run for every pile or pier toggle just to refresh a piece of text. It would also recompute the steel range on each of those toggles for no benefit.

For the content of the title I want one list of the shown elements that use the unity scale. NeedsUnityContourBar already contains exactly that knowledge as a boolean expression. If I wrote a second set of conditions beside it, the two could drift apart, and the bar could appear with nothing named or name something that did not make it appear. So I build the list in UnityLegendSubjects and let the visibility rule become ShowUnityLegend together with a non-empty list.

That rewrite has to be equivalent to the present condition. Today plates count only when ShowPlates is on and the result is BearingUnity or ShearFactor; each of ShowPiles, ShowPiers, ShowGradeBeams and ShowPunchingBoundaries counts by itself; and ShowUnityLegend gates the whole. The list gains an entry in precisely those cases, so it is non-empty exactly when the old inner condition is true. Plates alone with a steel result still give an empty list and therefore false.

Take a model with plates and piles shown, the legend on, the other kinds off, and BearingUnity selected. Under the present lines the title is "Design Unity Value". Under the new ones it is "Design Unity Value (Plate Bearing, Piles)". Changing the result to ShearFactor leaves the text as it is today, whereas it becomes "Design Unity Value (Plate Shear, Piles)" afterwards. Changing it to SteelRequired today skips the naming entirely; afterwards the title reads "Design Unity Value (Piles)", which also tells the reader that the unity bar no longer speaks for the plates.

For the steel legends I move the face and direction wording into a small helper, PlateReinforcingLegend, and use it in both branches. The suggested-bars text must come out the same as now: two layers, bottom face and Y give "Suggested Bars", a line break and "Bottom-Y", and one layer with X gives "X Direction" on the second line. The helper keeps the same comparison of UseOneLayer with false and the same strings, so this is only a relocation for that branch.

In the required branch the suffix goes after unitText, so the unit stays attached to the words it qualifies. If unitText is "/ft", the top face in X with two layers reads "Steel Required/ft" today and becomes "Steel Required/ft" followed by "Top-X" on a second line. The same legend string goes to both the ResultRange and SetPlateResultBounds, as it already does for suggested bars, so the line break is not a new kind of input for the plate bar. Its values, bands and final color are untouched.

Once the naming has moved, the return at the end of the steel block has nothing left to skip, so it goes along with the SetName call. UpdatePlateResultColors then deals with the two steel types and does nothing for the others. Its comment says at present that it renames the unity bar, and the comment on visiblePropertyChanged says that the show and legend flags only refresh visibility. Both would be false afterwards, so both need rewording.

One thing I cannot settle from the code is how much room the unity bar gives its title. With all five kinds shown the text is "Design Unity Value (Plate Bearing, Piles, Piers, Grade Beams, Punching)", which is a good deal longer than the present one. I keep it on one line, because SetName receives a single-line string today and it still has to be checked whether that bar handles a line break. Someone should look at the longest title in the running view, and if it is clipped the remedy probably belongs in the bar control itself.

Another point to check is whether anything else compares the unity bar's title with the old constant. That seems unlikely for display text, and keeping "Design Unity Value" as the leading words at least preserves a prefix. The steel-required name changes in the same additive manner: the old text remains the whole first line.

Tests should pin the visibility rule first: for each show flag alone, for plates with each of the four result types, and with the legend off, NeedsUnityContourBar must answer as it does now. Next come the titles: bearing against shear, piles with steel selected, piles in a project without plates, and a kind switched off while another stays on. Last are the steel legends, with both faces, both directions and both settings of UseOneLayer, checking that suggested bars keep their exact text and that required steel carries the same second line.

@@ -68,7 +68,13 @@
                 mPlateVerticalColorBar.Visibility = Visibility.Hidden;
 
             if (NeedsUnityContourBar)
+            {
+                // Named here rather than with the plate results: this runs on every Reset and on
+                // every show flag, so the title also follows the filter when plates show steel or
+                // the project has no plates.
+                mUnityCheckColorBar.SetName("Design Unity Value (" + string.Join(", ", UnityLegendSubjects) + ")");
                 mUnityCheckColorBar.Visibility = Visibility.Visible;
+            }
             else
                 mUnityCheckColorBar.Visibility = Visibility.Hidden;
         }
@@ -98,13 +104,42 @@
         {
             get
             {
-                if (((DesignFilter.Filter.PlateResultType == DesignViewResult.BearingUnity || DesignFilter.Filter.PlateResultType == DesignViewResult.ShearFactor)
-                    && DesignFilter.Filter.ShowPlates) || (DesignFilter.Filter.ShowPiles || DesignFilter.Filter.ShowPiers
-                    || DesignFilter.Filter.ShowGradeBeams || DesignFilter.Filter.ShowPunchingBoundaries))
-                    if (DesignFilter.Filter.ShowUnityLegend)
-                        return true;
-
-                return false;
+                return DesignFilter.Filter.ShowUnityLegend && UnityLegendSubjects.Any();
+            }
+        }
+
+        /// <summary>
+        /// Names of the shown elements that are colored by the unity scale, in legend order. Plates
+        /// are listed by their result, and only for bearing unity or shear factor; with a steel
+        /// result they belong to the vertical bar. Empty when nothing shown uses the unity scale.
+        /// </summary>
+        private List<string> UnityLegendSubjects
+        {
+            get
+            {
+                var subjects = new List<string>();
+
+                if (DesignFilter.Filter.ShowPlates)
+                {
+                    if (DesignFilter.Filter.PlateResultType == DesignViewResult.BearingUnity)
+                        subjects.Add("Plate Bearing");
+                    else if (DesignFilter.Filter.PlateResultType == DesignViewResult.ShearFactor)
+                        subjects.Add("Plate Shear");
+                }
+
+                if (DesignFilter.Filter.ShowPiles)
+                    subjects.Add("Piles");
+
+                if (DesignFilter.Filter.ShowPiers)
+                    subjects.Add("Piers");
+
+                if (DesignFilter.Filter.ShowGradeBeams)
+                    subjects.Add("Grade Beams");
+
+                if (DesignFilter.Filter.ShowPunchingBoundaries)
+                    subjects.Add("Punching");
+
+                return subjects;
             }
         }
 
@@ -155,9 +190,21 @@
         }
 
         /// <summary>
+        /// Second line of both plate steel legends, starting with the line break. With two layers
+        /// it names face and direction, e.g. "Top-X"; with one layer only the direction.
+        /// </summary>
+        private string PlateReinforcingLegend(bool isTop, bool isX)
+        {
+            if (VF.Controller.Project.UseOneLayer == false)
+                return "\n" + (isTop ? "Top" : "Bottom") + (isX ? "-X" : "-Y");
+
+            return "\n" + (isX ? "X Direction" : "Y Direction");
+        }
+
+        /// <summary>
         /// Does nothing when the project has no design plates. For the two steel result types it
-        /// sets the plate bar's range, legend and steps and returns; for any other type it only
-        /// renames the unity bar.
+        /// sets the plate bar's range, legend and steps; any other type uses the unity bar, which
+        /// UpdateColorBarVisiblity names, and needs nothing here.
         /// </summary>
         private void UpdatePlateResultColors()
         {
@@ -181,16 +228,7 @@
                         wMax = VF.Controller.Project.Design.DesignPlates.Select(dp => dp.Check).Where(ck => ck != null && ck.MomentSteel(isTop, isX) != null).Max(c => c.MomentSteel(isTop, isX)?.AreaPerInch ?? 10);
                         wMin = VF.Controller.Project.Design.DesignPlates.Select(dp => dp.Check).Where(ck => ck != null && ck.MomentSteel(isTop, isX) != null).Min(c => c.MomentSteel(isTop, isX)?.AreaPerInch ?? 0);
                     }
-                    legend = "Suggested Bars";
-                    // With two layers the legend names face and direction, e.g. "Suggested Bars"
-                    // then "Top-X" on a second line; with one layer only the direction.
-                    if (VF.Controller.Project.UseOneLayer == false)
-                    {
-                        legend += "\n" + (isTop ? "Top" : "Bottom");
-                        legend += isX ? "-X" : "-Y";
-                    }
-                    else
-                        legend += "\n" + (isX ? "X Direction" : "Y Direction");
+                    legend = "Suggested Bars" + PlateReinforcingLegend(isTop, isX);
 
                     // ResultRange takes the maximum first, then the minimum, both converted to the
                     // project's unit width.
@@ -239,7 +277,8 @@
 
                     var wMax = values.Select(c => c.Item2).DefaultIfEmpty(0).Max();
                     var wMin = values.Select(c => c.Item2).DefaultIfEmpty(0).Min();
-                    legend = "Steel Required" + unitText;
+                    // The unit stays on the first line, next to the words it belongs to.
+                    legend = "Steel Required" + unitText + PlateReinforcingLegend(isTop, isX);
                     results = new ResultRange(VF.Controller.Project.Criteria.ConcreteCriteria.QuantityPerUnitWidth(wMax), VF.Controller.Project.Criteria.ConcreteCriteria.QuantityPerUnitWidth(wMin), ETUnit.AREA_SMALL_UNIT, legend);
                     // User-defined bands from the filter when enabled, otherwise zero steps.
                     if (DesignFilter.Filter.UseSlabResultColorBands)
@@ -248,9 +287,7 @@
                         mPlateVerticalColorBar.SetColorBandSteps(0);
                     SetPlateResultBounds(results.Min, results.Max, legend, results.Unit, Colors.Red);
                 }
-                return;
-            }
-            mUnityCheckColorBar.SetName("Design Unity Value");
+            }
         }
 
         /// <summary>
@@ -407,7 +444,8 @@
 
         /// <summary>
         /// Geometry or result-choice properties trigger a full Reset; show and legend flags only
-        /// refresh bar visibility; band settings recompute the plate scale. ShowPlates matches both
+        /// refresh bar visibility and the unity bar's title, which lists the shown elements;
+        /// band settings recompute the plate scale. ShowPlates matches both
         /// the visibility and the plate-scale groups, so it runs both.
         /// </summary>
         protected override void visiblePropertyChanged(object? sender, PropertyChangedEventArgs e)
